Saving a page of user preferences means calling AddUpdate once per setting. Every call runs its own query and its own save, and drops whatever rows were loaded before. Make it possible to handle one user's settings for an application as a group: read the loaded ones as name/value pairs, look one up by name, save several together, and delete several by name. A group save should write only new or changed values, reject over-long names or values before touching the database, and report how many were written. Names match regardless of case. Existing single-setting calls must behave as before.

AddUpdate as it stands is built around one key. It clears the DataTable, calls FillByUniqueID for the application, user and setting, and then either creates a row or takes the first loaded one. Its own comment describes the rest: it sets Value and calls Update. For one setting that is fine, but a preferences page rarely has only one, and the class has no notion of saving a set.

A concrete case shows the cost. Suppose a user has Theme stored as "Dark" and FontSize stored as "10", and the page submits Theme "Dark", FontSize "12" and Language "en". Today the caller makes three AddUpdate calls, so there are three fills and three calls to Update, one of them for a Theme that has not changed. Because each call starts with DataTable.Clear, the table ends up holding only the Language row, and anything the caller had loaded for display is gone.

With a group save, the same three pairs cause one fill of everything stored for that application and user, then one pass over the pairs. Theme compares equal and is skipped, FontSize gets its new value, Language becomes a new row, and Update is called once. The method returns 2, and the table holds all of the user's settings for the application, ready for the page to show again.

The obvious shortcut is a loop over the existing AddUpdate. That would tidy the calling code but keep every query and every save, and would still leave only the last key loaded. I prefer a real group operation, offered as a further AddUpdate overload taking an IDictionary<string, string>. It has three arguments where the single forms have four, so existing calls cannot bind to it by accident.

For loading I considered fetching only the named settings, but filling by application and user is simpler. The query keeps the same shape however many names are passed, and the set is bounded by what one user has stored for one application. It also gives the caller a complete table afterwards, which a narrower fill would not.

Loading the whole set moves name matching from the database into memory, so I have to choose a comparison. The usual SQL Server collation ignores case, and the single form leaves the comparison to the database, so "theme" probably finds "Theme" there today. I want the same in memory: an exact match wins, and otherwise the first row that differs only by case is taken. On a case-sensitive database this differs from the single form, since a group save of "theme" would update a stored "Theme" instead of inserting beside it. The collation in use should be checked, but I think the tolerant rule is right for setting names.

That lookup is useful to callers too, so SelectBySetting sits next to SelectByPk and likewise returns null when nothing loaded matches. It works on loaded rows only and does not compare application or user, which is sound after a fill for a single user and application. The scan skips rows marked as deleted, because reading the current values of such a DataRow throws. It also skips rows without a name, so a null name never matches anything.

Reading the loaded settings as pairs completes the round trip: fill, take the dictionary, alter it, save it. It has to be a copy, because the save clears the DataTable before it walks the pairs, and a live view would be emptied at that moment. The dictionary ignores case and keeps the first row for a repeated name. For rows with an identical name the save also picks the first one, so both sides agree on which duplicate counts.

Deciding whether a value has changed needs care with nulls. I read the stored value from the DataRow with "as string", so a database null becomes a null reference and compares equal to a null in the dictionary. An empty string is different from null and is written. The assignment itself still goes through the typed UserSetting, as in the single form, so whatever that setter does with null applies equally. A skipped row is not modified at all, which probably also leaves its RowVersion alone; for an unchanged value that seems the better outcome.

A group brings a problem that one setting does not have: a bad entry can surface after others have been stored. The column definitions already carry 50 for Setting and 200 for Value, so I can check every pair against those numbers before the fill. I give the numbers names and use them in both the Column objects and the check, so they cannot drift apart. A value of 201 characters among three pairs then raises an ArgumentException with nothing loaded or written, while 200 passes. The single form gets no such check, since its callers may depend on what happens now. A failure inside Update itself can probably still leave part of a group stored, and I do not promise otherwise.

Deleting by name belongs to the same job, because resetting a preference usually means dropping its row so that the application's default applies. The class has a delete statement keyed on UserSettingID, so it is enough to load the set, mark the matching rows with DataRow.Delete and call Update once. I repeat the lookup for each name until it finds nothing, so duplicates and case variants go as well; otherwise a reset could expose an older duplicate. Asking for a name that is not stored is not an error: it adds nothing to the count, and if nothing matched, Update is not called.

Both the single and the group save have to create a row with its application, user and setting filled in. Those assignments move into one private helper that keeps the present order: the row is added first, then AppName, Setting and UserID are set. The single AddUpdate still takes the first loaded row when there is one, so its results do not change. The enum forms convert with ToString, exactly as the existing one does.

One odd input is a case-sensitive dictionary holding both "Theme" and "theme" with nothing stored. The first entry creates the row and the second finds it through the case-insensitive fallback, so the last value wins and one row is stored. The returned number counts entries that needed writing, so it is 2 if the values differ. I accept that, since it is what successive single saves would give on a case-insensitive database.

Tests should pin the three-setting example, including the return value 2 and the full table afterwards, and a repeat of the same save returning 0. They should cover 200 against 201 characters, with the stored data untouched after the rejection, a lookup differing only in case, and null against an empty string. For deletion, a duplicated name should lose both rows and an unknown name should give 0. A final check that the single AddUpdate still inserts once and then updates the same row guards the shared helper.

@@ -2,9 +2,11 @@
  * Maps the UserSetting table to an in-memory DataTable held by the Table base class, describing
  * each column once in static Column objects that the constructor, the parameter builders and the
  * name lookup all share. Fill methods register select parameters and a WHERE suffix, then call
- * Fill. AddUpdate chains a fill by app, user and setting with either a new row or the first loaded
- * row, then calls Update. Typed UserSetting objects are built on demand around the underlying
- * DataRow objects by the indexer, SelectByPk and the Rows wrapper.
+ * Fill. AddUpdate for one setting chains a fill by app, user and setting with either a new row or
+ * the first loaded row, then calls Update. The group forms, AddUpdate with a dictionary and
+ * DeleteSettings, load all settings of one app and user with a single fill, change the rows in
+ * memory and call Update once. Typed UserSetting objects are built on demand around the underlying
+ * DataRow objects by the indexer, SelectByPk, SelectBySetting and the Rows wrapper.
  */
 using System;
 using System.Data;
@@ -22,14 +24,20 @@
         static readonly string _identityColumn = UserSetting.C_USERSETTINGID;
         static readonly string[] _primaryKeyColumns = new string[] { UserSetting.C_USERSETTINGID };
         /// <summary>
+        /// Longest setting name and value, shared by the Column objects below and by the check that
+        /// a group save makes before it touches the database.
+        /// </summary>
+        const int _settingLength = 50;
+        const int _valueLength = 200;
+        /// <summary>
         /// String columns carry a nonzero number here (50, 200, 1) and the Int32, Guid and DateTime
         /// columns carry 0; the parameter name is always the column name prefixed with "@" so it
         /// matches the placeholders in the SQL texts below.
         /// </summary>
         internal static readonly Column UserSettingIDCol = new Column(UserSetting.C_USERSETTINGID, "Int32", "@" + UserSetting.C_USERSETTINGID, false, 0, false);
         internal static readonly Column AppNameCol = new Column(UserSetting.C_APPNAME, "String", "@" + UserSetting.C_APPNAME, true, 50, false);
-        internal static readonly Column SettingCol = new Column(UserSetting.C_SETTING, "String", "@" + UserSetting.C_SETTING, false, 50, false);
-        internal static readonly Column ValueCol = new Column(UserSetting.C_VALUE, "String", "@" + UserSetting.C_VALUE, false, 200, false);
+        internal static readonly Column SettingCol = new Column(UserSetting.C_SETTING, "String", "@" + UserSetting.C_SETTING, false, _settingLength, false);
+        internal static readonly Column ValueCol = new Column(UserSetting.C_VALUE, "String", "@" + UserSetting.C_VALUE, false, _valueLength, false);
         internal static readonly Column UserIDCol = new Column(UserSetting.C_USERID, "Int32", "@" + UserSetting.C_USERID, true, 0, false);
         internal static readonly Column RowIDCol = new Column(UserSetting.C_ROWID, "Guid", "@" + UserSetting.C_ROWID, true, 0, false);
         internal static readonly Column RowCreatedCol = new Column(UserSetting.C_ROWCREATED, "DateTime", "@" + UserSetting.C_ROWCREATED, true, 0, false);
@@ -148,10 +156,25 @@
             return AddUpdate(appName.ToString(), userID, setting, value);
         }
         /// <summary>
+        /// Group save for an application given by its enum member; see the string overload.
+        /// </summary>
+        public int AddUpdate(Enum_ApplicationCode appName, int userID, IDictionary<string, string> values)
+        {
+            return AddUpdate(appName.ToString(), userID, values);
+        }
+        /// <summary>
+        /// Group delete for an application given by its enum member; see the string overload.
+        /// </summary>
+        public int DeleteSettings(Enum_ApplicationCode appName, int userID, params string[] settingnames)
+        {
+            return DeleteSettings(appName.ToString(), userID, settingnames);
+        }
+        /// <summary>
         /// Inserts or updates one setting value. Example: AddUpdate("X", 7, "Theme", "Dark") with
         /// no stored match loads zero rows, adds a row with AppName "X", UserID 7 and Setting
         /// "Theme", sets Value "Dark" and calls Update; if a match exists, only Value of the first
-        /// loaded row is changed.
+        /// loaded row is changed. Rows loaded earlier are dropped, so use the overload that takes a
+        /// dictionary to save several settings of one user together.
         /// </summary>
         public UserSetting AddUpdate(string appName, int userID, string setting, string value)
         {
@@ -161,12 +184,7 @@
             this.DataTable.Clear();
             this.FillByUniqueID(appName, userID, setting);
             if (this.DataTable.Rows.Count == 0)
-            {
-                row = AddNewRow();
-                row.AppName = appName;
-                row.Setting = setting;
-                row.UserID = userID;
-            }
+                row = AddSettingRow(appName, userID, setting);
             else
                 row = this.Rows[0];
 
@@ -174,6 +192,96 @@
             this.Update();
             return row;
 
+        }
+
+        /// <summary>
+        /// Inserts or updates several settings of one user with one fill and at most one Update.
+        /// Settings that are stored but not named in values are left alone, and a value equal to
+        /// the stored one is not written again. Afterwards the table holds all settings of the
+        /// application and user. Returns the number of entries that needed writing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name or value is too long for its column; nothing has been loaded or written then.
+        /// </exception>
+        public int AddUpdate(string appName, int userID, IDictionary<string, string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            CheckLengths(values);
+
+            this.DataTable.Clear();
+            this.FillByApplicationUser(appName, userID);
+
+            int written = 0;
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                UserSetting row = null;
+                DataRow stored = FindSettingRow(pair.Key);
+                if (stored == null)
+                    row = AddSettingRow(appName, userID, pair.Key);
+                else
+                {
+                    // A database null reads as a null reference here, so it equals a null value.
+                    string storedValue = stored[UserSetting.C_VALUE] as string;
+                    if (string.Equals(storedValue, pair.Value, StringComparison.Ordinal))
+                        continue;
+                    row = new UserSetting(this, stored);
+                }
+
+                row.Value = pair.Value;
+                written++;
+            }
+
+            if (written > 0)
+                this.Update();
+            return written;
+        }
+
+        /// <summary>
+        /// Deletes the named settings of one user with one fill and at most one Update. Every row
+        /// that matches a name goes, including duplicates; a name that is not stored is ignored.
+        /// Returns the number of rows deleted.
+        /// </summary>
+        public int DeleteSettings(string appName, int userID, params string[] settingnames)
+        {
+            if (settingnames == null)
+                throw new ArgumentNullException("settingnames");
+
+            this.DataTable.Clear();
+            this.FillByApplicationUser(appName, userID);
+
+            int deleted = 0;
+            foreach (string setting in settingnames)
+            {
+                // FindSettingRow passes over rows already marked as deleted, so this ends once no
+                // further match is left.
+                DataRow row = FindSettingRow(setting);
+                while (row != null)
+                {
+                    row.Delete();
+                    deleted++;
+                    row = FindSettingRow(setting);
+                }
+            }
+
+            if (deleted > 0)
+                this.Update();
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs over the whole group before anything is loaded, so that one bad entry cannot leave
+        /// the group half saved.
+        /// </summary>
+        static void CheckLengths(IDictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Key.Length > _settingLength)
+                    throw new ArgumentException(string.Format("Setting name '{0}' is longer than {1} characters.", pair.Key, _settingLength), "values");
+                if (pair.Value != null && pair.Value.Length > _valueLength)
+                    throw new ArgumentException(string.Format("The value of setting '{0}' is longer than {1} characters.", pair.Key, _valueLength), "values");
+            }
         }
 
 		public UserSettingTable() : base(_model, _tableName)
@@ -209,6 +317,18 @@
             return new UserSetting(this, row);
         }
 
+        /// <summary>
+        /// Adds a row with its application, user and setting filled in; the caller sets Value.
+        /// </summary>
+        UserSetting AddSettingRow(string appName, int userID, string setting)
+        {
+            UserSetting row = AddNewRow();
+            row.AppName = appName;
+            row.Setting = setting;
+            row.UserID = userID;
+            return row;
+        }
+
         public UserSetting AddNewRow()
         {
             UserSetting row = NewRow();
@@ -242,6 +362,42 @@
             if (rows != null && rows.Length == 1)
                 typedRow = new UserSetting(this, rows[0]);
             return typedRow;
+        }
+        /// <summary>
+        /// Searches only rows already loaded, like SelectByPk, and returns null when none has this
+        /// setting name. Application and user are not compared, so call it after a fill for one
+        /// application and user.
+        /// </summary>
+        public UserSetting SelectBySetting(string setting)
+        {
+            DataRow row = FindSettingRow(setting);
+            if (row == null)
+                return null;
+            return new UserSetting(this, row);
+        }
+
+        /// <summary>
+        /// An exact name wins; otherwise the first loaded row whose name differs only by case is
+        /// returned, or null when there is none.
+        /// </summary>
+        DataRow FindSettingRow(string setting)
+        {
+            DataRow match = null;
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string name = row[UserSetting.C_SETTING] as string;
+                if (name == null)
+                    continue;
+                if (string.Equals(name, setting, StringComparison.Ordinal))
+                    return row;
+                if (match == null && string.Equals(name, setting, StringComparison.OrdinalIgnoreCase))
+                    match = row;
+            }
+            return match;
         }
         protected override void AddInsertParameters(DbCommand command, DbConnection conn)
         {
@@ -296,6 +452,25 @@
 			this.SelectWhereText = " WHERE " + param.Clause;
             Fill();
 		}
+        /// <summary>
+        /// Copies the loaded rows into a dictionary of setting name and value that ignores case.
+        /// The first row wins when a name occurs more than once. Being a copy, it can be altered
+        /// and handed back to AddUpdate, which clears the table before it reads the values.
+        /// </summary>
+        public IDictionary<string, string> GetSettingValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string name = row[UserSetting.C_SETTING] as string;
+                if (name != null && !values.ContainsKey(name))
+                    values.Add(name, row[UserSetting.C_VALUE] as string);
+            }
+            return values;
+        }
         sealed class TypedReadOnlyTableWrapper : ReadOnlyTableWrapper<UserSetting>
         {
             public TypedReadOnlyTableWrapper(Table table) : base(table)
